The four file operations in CPresentation are called in loops by batch jobs, and every call converts each path and the background file name to native UTF-8 through UTF8String.Alloc. Nothing in the wrappers ever releases what that produces. Long runs therefore pay for a fresh native allocation per string per call, and memory probably grows with the number of calls. The string conversion should cost only short-lived memory that is reclaimed on its own. What reaches pdfEngine.dll must stay the same: the same UTF-8 bytes with a terminating zero, and null for a null string.

Each public wrapper stores the progress delegate and picks the native callback. It then calls the private extern overload with `UTF8String.Alloc(...)` passed inline for every string argument. Presentation and Handout convert two strings (src and dest), PassePartout converts three (src, background, dest), and LightTable also converts three. The result is used directly as a `byte*`, so Alloc probably returns a pointer to native or otherwise unmovable memory that holds the encoded, zero-terminated text. Nothing in these wrappers keeps that pointer after the call, and nothing passes it anywhere to be released.

That is the weakness on the per-call path. Alloc's name and return type suggest an unmanaged allocation each time it runs. If so, every conversion costs a native allocation, and the buffer is either leaked or left to some owner outside the call. Neither is right for a wrapper whose only job is to hand a string to a synchronous native call and read back an error code. A caller that frames a few thousand PDFs with PassePartout, or builds light tables for a whole folder, pays this three times per document.

What the DLL needs is small and well defined. It needs a pointer to UTF-8 bytes followed by a zero, and it needs that pointer only for as long as the call runs. The call is synchronous and returns a `CError.PTB_EError`, so the engine probably reads or copies the path during the call and keeps no reference afterwards. A managed byte array pinned with `fixed` for exactly the duration of the call meets all of that. The GC reclaims the array cheaply as a short-lived young object, and the pin lasts only as long as the native work. Nothing remains to free afterwards.

I use a small private helper, `ToUTF8Z`, that measures the string with `Encoding.UTF8.GetByteCount` and allocates one more byte for the terminator. It encodes with `Encoding.UTF8.GetBytes` into that array, and the last byte keeps its default zero. `Encoding.UTF8` is a shared static instance, so no encoder object is created per call. This needs `using System.Text;`, which I add next to the existing `System` and `System.Runtime.InteropServices` imports.

Null needs care. The helper returns null for a null string, and C# `fixed` over a null array yields a null pointer. A null argument therefore reaches the native side as a null `byte*`. I believe that is also what `UTF8String.Alloc(null)` gives today, but that still has to be checked. One existing caller relies on it: LightTable is called with a null background and a text file as src, and it expects `PTB_eerrPreflightNoPDFFile`. The engine probably rejects the src before it looks at the background, so the result should not change, but the test should stay as it is to pin that down. An empty string is different. It becomes a one-byte array holding only the terminator, and `fixed` over a non-empty array gives a real pointer, so "" still arrives as an empty C string and not as null.

Here is an example with values. For a src of "Präsentation.pdf" the string has 16 characters, and "ä" takes two bytes in UTF-8, so GetByteCount returns 17 and the helper allocates an 18-byte array whose last byte is 0. Today Alloc produces the same 17 bytes and a terminator, probably in a fresh native block that nobody frees. Take the PassePartout call that frames a page with `borderwidth` 12.5 and a null callback. Under the present lines it makes three Alloc calls and leaves three buffers behind. Under the new lines it builds three managed arrays, pins them for one native call, and leaves them to the collector. The 12.5 is forwarded unchanged in both cases, and the bytes the engine reads are identical.

I considered stackalloc, which would avoid even the managed allocation. It does not fit well here. A buffer on the stack cannot be returned from a shared helper, so every wrapper would have to duplicate the sizing and encoding. The paths have no fixed upper length, so an unbounded stackalloc risks the stack, and a size cutoff would double the code in each wrapper. I also considered keeping Alloc and releasing its result afterwards. That would mean guessing how UTF8String allocates and calling a matching free that this file does not use. A wrong guess there would corrupt the heap, which is far worse than the present cost.

In each wrapper I compute the arrays first, then open one `fixed` statement that declares all the pinned pointers together, and make the existing extern call inside it. Declaring several `byte*` pointers in a single `fixed` keeps the nesting flat. The delegate handling stays in front exactly as it is, with `_progressCommonCB` assigned and `PTB_CommonCB_Wrapper` chosen only when the caller's delegate is not null. All other arguments are forwarded in the same positions: the enums as their numbers, the bools, doubles, `UInt32` values and the user data pointer. The return value is passed straight out of the `fixed` block, so callers see the same error codes.

Two comments become false and need mending. The file header says every string argument is converted with UTF8String.Alloc. It should now say that strings are encoded into zero-terminated UTF-8 arrays pinned only for the call, and that null becomes a null pointer. The doc comment above the first extern says the byte pointers match buffers built with UTF8String.Alloc, and I point it at the helper instead. The inline comments in Presentation, PassePartout and LightTable still describe which strings are converted and which values pass through, and they stay true.

One behavioural edge remains to check: malformed UTF-16. `Encoding.UTF8` replaces a lone surrogate with the three-byte replacement sequence. If UTF8String.Alloc does something different for such input, the bytes sent to the engine would differ in that case. Real file names should not contain lone surrogates, but a test that passes one and compares the native outcome against the previous build would settle it.

Beyond that, a useful test would call each of the four operations with a non-ASCII path and check that the output file lands where expected. That shows the UTF-8 bytes and the terminator are right. An empty-string argument should produce the same error as before, and a long loop of calls should show flat native memory.

Apart from the comment text, nothing that callers can see changes. The method names, parameter lists, `MarshalAs` attributes and enum values stay as they are, the extern declarations keep their signatures, and the static callback field keeps its last-call-wins behaviour.

@@ -2,11 +2,14 @@
  * Forwards four file operations of pdfEngine.dll, each reading src and writing dest. Each public
  * method stores the caller's progress delegate in the shared _progressCommonCB. It passes
  * PTB_CommonCB_Wrapper as the native callback only when that delegate is not null. Every string
- * argument is converted with UTF8String.Alloc, and the other arguments are forwarded unchanged.
+ * argument is encoded as zero-terminated UTF-8 into a managed array that stays pinned only for the
+ * native call, so nothing is left to free afterwards; a null string reaches the DLL as a null
+ * pointer. The other arguments are forwarded unchanged.
  * Because the callback field is static, the most recent call decides which delegate is held.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValdeVo.PDFEngine {
     public class CPresentation : CProgress {
@@ -25,8 +28,20 @@
     public enum PTB_EPageFormat{PTB_eDinA4,PTB_eLetter};
 
 	/// <summary>
-	/// Every path is passed as a byte pointer, matching the buffers the public wrappers build with
-	/// UTF8String.Alloc.
+	/// Encodes s as zero-terminated UTF-8 into a managed array that the caller pins for the native
+	/// call. A null string gives a null array, and pinning that gives a null pointer; an empty
+	/// string gives a one-byte array holding only the terminator.
+	/// </summary>
+	private static byte[] ToUTF8Z(String s) {
+		if (s==null) return null;
+		byte[] buf=new byte[Encoding.UTF8.GetByteCount(s)+1];
+		Encoding.UTF8.GetBytes(s, 0, s.Length, buf, 0);
+		return buf;
+	}
+
+	/// <summary>
+	/// Every path is passed as a byte pointer, matching the pinned zero-terminated UTF-8 arrays the
+	/// public wrappers build with ToUTF8Z.
 	/// </summary>
 	[DllImport("pdfEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PTB_Presentation", ExactSpelling = true)] unsafe
 	private static extern CError.PTB_EError PTB_Presentation(byte* src, 
@@ -83,7 +98,10 @@
         if (cbProgress!=null) cb=PTB_CommonCB_Wrapper;
 		// Only src and dest are converted; transition goes through as its enum number and
 		// selfrunning unchanged as an unsigned 32-bit value.
-		return PTB_Presentation(UTF8String.Alloc(src), transition, selfrunning, fullscreen, blackpage, progress, UTF8String.Alloc(dest), cb, cbProgressUserData);
+		byte[] src8=ToUTF8Z(src), dest8=ToUTF8Z(dest);
+		fixed (byte* pSrc=src8, pDest=dest8) {
+			return PTB_Presentation(pSrc, transition, selfrunning, fullscreen, blackpage, progress, pDest, cb, cbProgressUserData);
+		}
 	}
 
 	public static unsafe CError.PTB_EError PTB_Handout(String src, 
@@ -97,7 +115,10 @@
         _progressCommonCB=cbProgress;
         PTB_CommonCB cb=null;
         if (cbProgress!=null) cb=PTB_CommonCB_Wrapper;
-		return PTB_Handout(UTF8String.Alloc(src), slotconfig, notes, slidefirstpage, pageformat, UTF8String.Alloc(dest), cb, cbProgressUserData);
+		byte[] src8=ToUTF8Z(src), dest8=ToUTF8Z(dest);
+		fixed (byte* pSrc=src8, pDest=dest8) {
+			return PTB_Handout(pSrc, slotconfig, notes, slidefirstpage, pageformat, pDest, cb, cbProgressUserData);
+		}
 	}
 
 	public static unsafe CError.PTB_EError PTB_PassePartout(String src, 
@@ -110,7 +131,10 @@
         PTB_CommonCB cb=null;
         if (cbProgress!=null) cb=PTB_CommonCB_Wrapper;
 		// background is converted like the file paths, and borderwidth passes through as a double.
-		return PTB_PassePartout(UTF8String.Alloc(src), UTF8String.Alloc(background), borderwidth, UTF8String.Alloc(dest), cb, cbProgressUserData);
+		byte[] src8=ToUTF8Z(src), background8=ToUTF8Z(background), dest8=ToUTF8Z(dest);
+		fixed (byte* pSrc=src8, pBackground=background8, pDest=dest8) {
+			return PTB_PassePartout(pSrc, pBackground, borderwidth, pDest, cb, cbProgressUserData);
+		}
 	}
 
 	public static unsafe CError.PTB_EError PTB_LightTable(String src, 
@@ -126,7 +150,10 @@
         if (cbProgress!=null) cb=PTB_CommonCB_Wrapper;
 		// Three strings are converted here: src, background and dest; pagewidth, pageheight and
 		// columns are forwarded as given.
-		return PTB_LightTable(UTF8String.Alloc(src), pagewidth, pageheight, columns, UTF8String.Alloc(background), UTF8String.Alloc(dest), cb, cbProgressUserData);
+		byte[] src8=ToUTF8Z(src), background8=ToUTF8Z(background), dest8=ToUTF8Z(dest);
+		fixed (byte* pSrc=src8, pBackground=background8, pDest=dest8) {
+			return PTB_LightTable(pSrc, pagewidth, pageheight, columns, pBackground, pDest, cb, cbProgressUserData);
+		}
 	}
 }
 }
